When the emulator sends all command lines in one batch, a reply to an earlier line can make a later, unanswered line look answered. The batch then carries on past the failure, and device frames that arrived during that command are never handled. Each command should be judged only by its own reply.

SendCMDGetResult takes the reply frame by ref and decides everything from it. When resFrame is null after the send, the frames cached during the command go through ProtocolHandle and into frameCache2. The method returns resFrame != null as its success value. It never clears resFrame before sending. WriteAllCMD declares one resFrame before its loop and passes the same variable for every line. ManageProtocol.SendCMDBytes probably assigns resFrame only when a reply arrives. So after the first answered line, resFrame stays non-null for every later line, whatever the device does.

Take a batch of two lines, A and B. A is answered, so resFrame holds A's reply. B gets no answer. Today SendCMDGetResult still returns true for B. WriteAllCMD does not stop. The frames cached while B was in flight skip ProtocolHandle and sit in frameCache until the next call clears them. With the fix, B's send starts with resFrame null, so it returns false. The cached frames are handled and kept in frameCache2, and the loop breaks as its doc comment promises. The same applies when SendCMDBytes throws after an earlier success: the cached frames are now handled instead of skipped.

I clear resFrame inside SendCMDGetResult itself, right after the queues are cleared and before the try. Every command path (WriteAllCMD, WriteCMDOfIndex, UpdateRTC, ReBoot) goes through this method, so a caller that reuses its variable is protected in one place. I also move the declaration in WriteAllCMD into the per-line branch, so the loop no longer suggests that one reply carries over between lines. Clearing in the loop alone would leave the method open to the same mistake from other callers, so I do both. The three other public callers already start from a fresh null local, so nothing changes for them. Their return values are ignored anyway.

A test should run WriteAllCMD against a device that answers the first line and stays silent on the second. It should then check that the batch stops after the second line. It should also check that frames received during the silent command have reached ProtocolHandle.

@@ -180,6 +180,10 @@
             frameCache.Clear();
             frameCache2.Clear();
 
+            // A reply left in resFrame by an earlier command must not count for this one, so the
+            // result starts empty and only a reply to this send can fill it.
+            resFrame = null;
+
             try
             {
                 manageProtocel.SendCMDBytes(cmd, isAddEnd, waitStr, ref resFrame);
@@ -235,7 +239,6 @@
         /// </summary>
         public void WriteAllCMD()
         {
-            EmulatorFrame resFrame = null;
             if (model.Lines != null)
             {
                 byte[] cmd;
@@ -244,7 +247,9 @@
                     cmd = GetCMDOfIndex_Data(i);
                     if (cmd != null)
                     {
-
+                        // Each line is judged by its own reply; a reply to an earlier line must
+                        // not make an unanswered line look successful.
+                        EmulatorFrame resFrame = null;
                         if (!SendCMDGetResult(cmd, false, string.Empty, ref resFrame))
                         {
                             break;
